The timing descriptions form one ordered list looked up by ShortName, yet order and names do not work together. Insert wants a number, and looking up a name gives back the description, never its place. A caller who wants a description directly before or after a named one, or wants to move an existing one there, has to scan the list and work out positions by hand. Make all of this possible by name, and let callers ask for a name's position. An unknown name should leave the list untouched and be reported without an exception. Existing lookups, replacements and insertions must behave as they do now.

The collection has two ways of addressing its content, and they do not meet. The string indexer answers "which description is called B", and Insert answers "put this at position 3". Nothing answers "where is B", so a caller who knows a name and cares about order has to loop over the items, compare ShortName and count. The class already does that counting for itself in the indexer setter, but the result stays inside the setter.

That matters because this is explicitly one ordered list. With A and B in it, placing X between them means knowing that B sits at index 1. Add puts X last, giving A, B, X. Assigning through this["B"] gives A, X and loses B. Neither of them is an insertion next to a named neighbour, and Insert(1, X) only works after somebody has found the 1.

Relocating a description is more awkward still. A caller has to find it, find its new neighbour, take it out, correct the target for the gap that leaves, and put it back. The correction is needed in one direction only, which makes it an easy mistake to repeat at every call site. I want that arithmetic to live once, next to the list it concerns.

The base for everything is a position lookup, IndexOfShortName. It returns the index of the first item whose ShortName equals the argument, or -1. The comparison stays the string == that both indexer accessors use today, so it remains ordinal and case-sensitive, a null argument still matches an item whose ShortName is null, and the first item wins when names repeat.

I route both indexer accessors through it as well. They currently hold two separate scans with the same rule, one a foreach and one an index loop. If I added a third scan, the class would have three places that must agree on what a name match means. With one scan, InsertBefore("B", item) and this["B"] cannot disagree about which B is meant.

For the getter this changes nothing a caller can tell. With A and B in the list, this["B"] walks to the second item today and returns it; under the new lines the lookup gives 1 and base[1] is returned. For this["C"] the loop runs out and null comes back today; the lookup gives -1 and the result is still null.

The setter keeps its four outcomes. A match with a value replaces the slot and then sets the parent, a match with null removes the entry, no match with a value appends and then parents, and no match with null does nothing. The early return inside the loop goes away because the branches now exclude each other. The example comment above the setter therefore stays true as written.

InsertBefore and InsertAfter look up the neighbour and hand the position to the existing Insert, so storing first and parenting second happens exactly as for any other insertion. With A, B, a call to InsertAfter("A", X) finds 0 and inserts at 1, giving A, X, B. InsertAfter("B", X) inserts at 2, which equals Count, so it relies on the base list accepting an insertion at its end. That is the usual list contract and probably holds here, but a test should confirm it.

I considered falling back to an append when the neighbour does not exist, since the setter appends when its name is unknown. I reject that here: whoever asks for a relative position cares about order, and a silent append would hide a misspelt name. Throwing is not in keeping with the getter, which answers an unknown name with null. So the placing methods return a bool, and false means that neither the list nor the item has been touched.

The move methods share one private helper, because their difference is a single offset. It resolves both names before changing anything, so one missing name cannot leave the list half altered. Taking an item out shifts everything behind it one place towards the front, so the target drops by one only when the source lies in front of it. With A, B, C, MoveAfter("A", "C") has source 0 and target 3, which becomes 2; removal leaves B, C and insertion at 2 gives B, C, A. MoveBefore("C", "A") has source 2 and target 0, needs no correction, and gives C, A, B.

The case where nothing has to happen falls out of the same arithmetic. MoveBefore("A", "B") on A, B, C has source 0 and target 1, corrected to 0, so source and target agree and the list is left alone. Naming the same item twice ends the same way in both directions. These calls still return true, because the requested order holds when they finish. If the list contains duplicates, each name resolves to its first occurrence, so a later twin can be neither the moved item nor the neighbour.

A real move goes through RemoveAt followed by base.Insert, and I set ParentElement again afterwards. The base RemoveAt may or may not clear the parent link; I would rather not depend on either answer, and assigning it again is the order the other insertions already follow. If the base list signals changes, a move will probably show up as a removal and an insertion, which still has to be checked against anything that listens. Skipping the operation when source and target agree at least avoids pointless traffic there.

Compatibility is simple, since the new members are additions and no existing signature changes. The timing classes such as SwcTiming and EcuTiming construct this collection with themselves as parent, and that continues to compile. If they expose it through an interface, as is probable, the new members need declaring there before callers can use them without the concrete type; that is a separate step. The comment at the top must change too, because it counts four entry points and there will be more.

A test should pin down both directions of a move, a move that is already satisfied, and insertion after the last item. It should also check that an unknown name on either side returns false and leaves order and ParentElement alone, and that a moved description is the same instance with this collection as its parent. For the indexer I would cover all four setter outcomes plus a list with a duplicated name, where only the first entry may be replaced. Those last cases guard the rewritten accessors rather than the new methods, and they should give the same answers before and after.

@@ -2,10 +2,12 @@
  * Keeps the timing descriptions of a timing extension as one ordered list of
  * ITimingExtension_TimingDescription items, looked up by ShortName. It also offers fourteen typed
  * subcollections, one per concrete description type. Each subcollection is built lazily and
- * constructed with this collection as its argument. The four entry points here that put an item in
- * (Add, AddNew, Insert and the indexer setter) store it in the base list first and then set the
- * item's ParentElement to this collection. Name lookup is a linear scan, so its cost grows with
- * Count.
+ * constructed with this collection as its argument. Every member here that puts an item in (Add,
+ * AddNew, Insert, InsertBefore, InsertAfter, MoveBefore, MoveAfter and the indexer setter) stores
+ * it in the base list first and then sets the item's ParentElement to this collection. The order
+ * can be controlled by name: InsertBefore and InsertAfter place an item next to a named one, and
+ * MoveBefore and MoveAfter relocate an item that is already in the list. All name lookup goes
+ * through IndexOfShortName, which is a linear scan, so its cost grows with Count.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
@@ -248,64 +250,72 @@
 
         /// <summary>
         /// Looks up and replaces items by ShortName rather than by position. The position-based
-        /// indexer of the base list stays reachable through base[index].
+        /// indexer of the base list stays reachable through base[index], and IndexOfShortName gives
+        /// the position that belongs to a name.
         /// </summary>
         public ITimingExtension_TimingDescription this[string shortName]
         {
             get
             {
-                // Uses string ==, which is ordinal and case-sensitive. With duplicate names the
-                // first item in list order wins, and a null shortName matches an item whose
-                // ShortName is null.
-                foreach (ITimingExtension_TimingDescription item in this)
-                {
-                    if (item.ShortName == shortName)
-                    {
-                        return item;
-                    }
-                }
+                int index = IndexOfShortName(shortName);
 
                 // No match gives null rather than throwing, so callers must check the result.
-                return null;
+                return index < 0 ? null : base[index];
             }
             // Example with items A, B in that order: this["B"] = X leaves A, X; this["B"] = null
             // leaves A; this["C"] = X appends to give A, B, X; this["C"] = null changes nothing.
             set
             {
-                // An index loop is used instead of foreach because the body replaces or removes an
-                // element. The method returns straight after, so only the first matching item is
-                // touched.
-                for (int index = 0; index < Count; index++)
-                {
-                    if (base[index].ShortName == shortName)
+                // With duplicate names only the first matching item is touched.
+                int index = IndexOfShortName(shortName);
+
+                if (index < 0)
+                {
+                    // No item carries this name. A non-null value is appended, and a null one is
+                    // ignored.
+                    if (value != null)
                     {
-                        if (value != null)
-                        {
-                            base[index] = value;
-                            // The parent link is set only once the new item sits in the slot the
-                            // old one held.
-                            value.ParentElement = this;
-                        }
-                        else
-                        {
-                            // A null value means delete, so the matching entry leaves the list.
-                            RemoveAt(index);
-                        }
-                        return;
+                        base.Add(value);
+                        value.ParentElement = this;
                     }
                 }
-                // Reached only when no item carries this name. A non-null value is appended, and a
-                // null one is ignored.
-                if (value != null)
-                {
-                    base.Add(value);
+                else if (value != null)
+                {
+                    base[index] = value;
+                    // The parent link is set only once the new item sits in the slot the old one
+                    // held.
                     value.ParentElement = this;
                 }
+                else
+                {
+                    // A null value means delete, so the matching entry leaves the list.
+                    RemoveAt(index);
+                }
             }
         }
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gives the position of the first item with this ShortName, or -1 when there is none.
+        /// Every lookup by name in this class uses this method, so they all match the same item.
+        /// </summary>
+        public int IndexOfShortName(string shortName)
+        {
+            // Uses string ==, which is ordinal and case-sensitive. With duplicate names the first
+            // item in list order wins, and a null shortName matches an item whose ShortName is
+            // null.
+            for (int index = 0; index < Count; index++)
+            {
+                if (base[index].ShortName == shortName)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
+        }
 
         /// <summary>
         /// Appends to the end and then parents the item. Calling base.Add explicitly avoids
@@ -336,12 +346,103 @@
 
         /// <summary>
         /// Puts the item at the given position and then parents it. Range checks on index are left
-        /// to base.Insert.
+        /// to base.Insert. To place an item next to one known by name, use InsertBefore or
+        /// InsertAfter.
         /// </summary>
         public void Insert(int index, ITimingExtension_TimingDescription item)
         {
             base.Insert(index, item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Puts the item directly in front of the first one named anchorShortName and parents it.
+        /// Returns false, with list and item untouched, when no item carries that name.
+        /// </summary>
+        public bool InsertBefore(string anchorShortName, ITimingExtension_TimingDescription item)
+        {
+            int anchor = IndexOfShortName(anchorShortName);
+            if (anchor < 0)
+            {
+                return false;
+            }
+
+            Insert(anchor, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the item directly behind the first one named anchorShortName and parents it.
+        /// Returns false, with list and item untouched, when no item carries that name.
+        /// </summary>
+        public bool InsertAfter(string anchorShortName, ITimingExtension_TimingDescription item)
+        {
+            int anchor = IndexOfShortName(anchorShortName);
+            if (anchor < 0)
+            {
+                return false;
+            }
+
+            // Behind the last item this position equals Count, which makes it an append.
+            Insert(anchor + 1, item);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the item named shortName directly in front of the one named anchorShortName.
+        /// Example with items A, B, C: MoveBefore("C", "A") gives C, A, B. Returns false and
+        /// changes nothing when either name is missing.
+        /// </summary>
+        public bool MoveBefore(string shortName, string anchorShortName)
+        {
+            return MoveNextTo(shortName, anchorShortName, 0);
+        }
+
+        /// <summary>
+        /// Moves the item named shortName directly behind the one named anchorShortName. Example
+        /// with items A, B, C: MoveAfter("A", "C") gives B, C, A. Returns false and changes nothing
+        /// when either name is missing.
+        /// </summary>
+        public bool MoveAfter(string shortName, string anchorShortName)
+        {
+            return MoveNextTo(shortName, anchorShortName, 1);
+        }
+
+        /// <summary>
+        /// Shared by MoveBefore and MoveAfter. The offset is added to the anchor's position: 0
+        /// means in front of the anchor and 1 means behind it.
+        /// </summary>
+        private bool MoveNextTo(string shortName, string anchorShortName, int offset)
+        {
+            // Both names are resolved before anything changes, so a missing one leaves the list as
+            // it was.
+            int source = IndexOfShortName(shortName);
+            int anchor = IndexOfShortName(anchorShortName);
+            if (source < 0 || anchor < 0)
+            {
+                return false;
+            }
+
+            int target = anchor + offset;
+            if (source < target)
+            {
+                // Taking the item out shifts everything behind it one place to the front.
+                target--;
+            }
+
+            // Equal positions mean the wanted order already holds. This also covers an item that
+            // is named as its own anchor.
+            if (source != target)
+            {
+                ITimingExtension_TimingDescription item = base[source];
+
+                RemoveAt(source);
+                base.Insert(target, item);
+                // Set again in case leaving the list has cleared the parent link.
+                item.ParentElement = this;
+            }
+
+            return true;
         }
         #endregion
     }
